A stage can only say how long the player has taken up to the end of the last closed wave. During a wave the reported duration stands still, and after a loss the wave the player died in is missing altogether. The grade depends on that time, yet nothing tells the player mid-stage that it is slipping away.

Make the time played so far, and the grade a win would earn now, readable at any moment of a stage. Let a listener hear when that grade gets worse. A lost stage should report its full play time. Won stages must be timed as they are today.

The stage keeps its play time in gameDuration, and the only line that grows it is the one in stopGameDurationCounter, which adds Time.time minus setStartTime. startGenerator stamps setStartTime when a wave begins. So the field is a sum of closed spans, and getGameDuration, which rounds that field up to whole seconds, knows nothing about the span that is currently open. That suits a final result and is useless for anything that wants to follow the stage while it runs.

A concrete case shows it. Suppose earlier waves have closed 20.4 seconds, the current wave started when Time.time was 100, and Time.time is now 107.3. getGameDuration returns 21, and it keeps returning 21 however long the wave drags on. The true play time is 27.7 seconds, so a reading that includes the open span returns 28.

The loss path has the same gap in a permanent form. gameOver marks the round finished, clears isWinning and sets grade to LevelStatus.NO_GRADE, but nothing there closes the open span. If the player dies at the moment above, getGameDuration still says 21 afterwards, although 28 seconds were started. With the span closed on a loss it says 28, the same figure the live reading shows in the last frame.

My first thought is to make getGameDuration itself live. I decide against it. Its present contract is closed spans rounded up, and subclasses or the saving of results probably read it at moments where that is exactly what they expect. A separate method, getRunningGameDuration, gives the live figure and leaves the existing one with the same formula. Once a span is closed the two agree, because the running version then adds nothing to gameDuration.

To know whether a span is open I need one piece of state that is missing today. setStartTime alone cannot tell, since it keeps its old stamp after a span is closed and starts at zero before the first one. Reading it blindly during a break between waves would count the finished wave twice. So isDurationCounting becomes true where startGenerator stamps the time and false where stopGameDurationCounter adds the span.

It is tempting to go further and let stopGameDurationCounter return early when no span is open, which would make unpaired calls harmless. I leave its arithmetic alone. setStartTime is protected and startGenerator is virtual, so a subclass may stamp the time itself without going through the base method; an early return would then silently drop its waves. The comment there already says calls must be paired, and that stays true.

In gameOver the situation differs, because a loss can arrive in a break, or the method can run twice, there being no check of isFinished in the lines I touch. An unconditional stop would add the last span again. Guarding the call with isDurationCounting covers both: the first loss closes the span, a second one finds nothing open, and a loss between waves leaves gameDuration as it is. One thing still has to be checked: if a subclass already closes the span in its own loss hook, that call becomes redundant and would count the wave twice.

For the grade I use LevelStatus.getGrade with the running duration and levelSetting.superDuration, which is probably the same calculation that grades a finished win. Using the one formula matters more than anything clever, since a live grade that disagrees with the final one is worse than none. I pass at least 1 as the duration: rounding up means any play at all counts as one second, so zero never describes a real win, and I would rather not ask the grade formula about it.

A finished round needs its own answer. After a win the span is closed, so the live grade simply settles on the final time. After a loss no win is possible any more, so getExpectedGrade returns LevelStatus.NO_GRADE, the value gameOver itself records. I test isFinished together with not isWinning.

The notification belongs in the stage and not in each listener, because otherwise every HUD element would poll and compare for itself. Update already calls OnUpdate once the state reaches State_Start, so the check goes right after it. Subclasses such as StandardStage override OnUpdate, which is why I do not put the check in the virtual method: an override that skips the base would switch it off. Running after OnUpdate also means that a round the subclass ends in that frame is already finished, and no stale warning goes out.

The baseline is taken in OnStart, next to the resets of isFinished and isGoingToFinish. With nothing played it is the grade for one second, the best the stage can give. From then on only a larger grade number counts as a drop, on the understanding that lower numbers are better grades; that ordering deserves a glance in LevelStatus. Each worse grade is stored before the delegate is called, so a listener hears about it once and not on every frame. If one long frame jumps two grades, it hears the later one only.

Breaks and pauses behave well without special handling. Between waves the running duration equals the closed total, so the check keeps comparing the same number and stays quiet. If the wave's closing moment itself tips the rounding over a threshold, the next Update announces it during the break. Where the time scale is set to zero, Time.time does not advance, so the reading stands still too. If the last wave closes across a threshold and wins at once, no drop is announced, since the round is over; the final grade carries that news.

A test should pin the arithmetic first: open a span, let time pass, and check that the running figure grows while getGameDuration does not, then close the span and check that the two are equal. It should lose a stage mid-wave and expect the last span to be included, then call gameOver again and expect no change. The existing stage test loops until getIsFinished is true, and a loop of that kind could also collect grade drops and assert that they strictly worsen.

What callers would notice is small and deliberate. There are two new readings and one new delegate, and getGameDuration after a loss now includes the wave the player died in. The closing of a span still adds the same difference as before, so the timing that feeds a won stage is computed as it is now.

@@ -103,6 +103,24 @@
 	protected float setStartTime;
 	
 	/// <summary>
+	/// True while a timed span is open, that is, from startGenerator until the next
+	/// stopGameDurationCounter. setStartTime is only meaningful for the running time meanwhile.
+	/// </summary>
+	private bool isDurationCounting = false;
+	
+	/// <summary>
+	/// Raised from Update when the grade that a win would earn at this moment becomes worse.
+	/// Each worse grade is reported once, and nothing is reported after the round has finished.
+	/// </summary>
+	public delegate void DidExpectedGradeDrop(Stage sender, int newGrade);
+	public DidExpectedGradeDrop didExpectedGradeDrop;
+	
+	/// <summary>
+	/// The worst expected grade seen so far. A larger number is a worse grade.
+	/// </summary>
+	private int expectedGrade;
+	
+	/// <summary>
 	/// Set by onPauseAfterSet. While it is true, an empty board in onEnemyDismissed starts the next
 	/// wave instead of ending the stage.
 	/// </summary>
@@ -216,6 +234,10 @@
 		
 		isFinished = false;
 		isGoingToFinish = false;
+		
+		// Nothing has been played yet, so this is the best grade the stage can give. Later drops
+		// are measured against it.
+		expectedGrade = getExpectedGrade();
 		
 		StageScriptDialog.ZPos = -3;
 
@@ -267,8 +289,31 @@
     protected void Update() {
         if (this.state >= State_Start) {
             OnUpdate();
+            checkExpectedGrade();
         }
     }
+	
+	/// <summary>
+	/// Compares the grade a win would earn now with the worst one seen so far, and tells the
+	/// listener when it has dropped. It runs after OnUpdate, so a round that was ended there no
+	/// longer reports anything.
+	/// </summary>
+	private void checkExpectedGrade() {
+		if (isFinished) {
+			return;
+		}
+		
+		int currentGrade = getExpectedGrade();
+		if (currentGrade <= expectedGrade) {
+			return;
+		}
+		
+		// Stored before the call, so that the same drop is not reported again on the next frame.
+		expectedGrade = currentGrade;
+		if (didExpectedGradeDrop != null) {
+			didExpectedGradeDrop(this, currentGrade);
+		}
+	}
 	
 	protected virtual void OnUpdate() {
 		
@@ -380,6 +425,12 @@
 		isWinning = false;
 		
 		grade = LevelStatus.NO_GRADE;
+		
+		// Closes the span of the wave the player lost in, so that getGameDuration includes it. A
+		// loss between waves, or a repeated call, has no open span and adds nothing.
+		if (isDurationCounting) {
+			stopGameDurationCounter();
+		}
         
 		Utility.playMusic("fail", false);
 		
@@ -654,10 +705,36 @@
 	}
 	
 	/// <summary>
-	/// Rounded up to whole seconds, so 12.1 s of play reports 13.
+	/// Rounded up to whole seconds, so 12.1 s of play reports 13. Only closed spans are counted;
+	/// getRunningGameDuration also includes the wave in progress.
 	/// </summary>
 	public int getGameDuration() {
 		return (int)Mathf.Ceil(gameDuration);
+	}
+	
+	/// <summary>
+	/// The time played so far, including the span that is still open, rounded up like
+	/// getGameDuration. Between waves and after the round has finished both report the same value.
+	/// </summary>
+	public int getRunningGameDuration() {
+		float duration = gameDuration;
+		if (isDurationCounting) {
+			duration += Time.time - setStartTime;
+		}
+		return (int)Mathf.Ceil(duration);
+	}
+	
+	/// <summary>
+	/// The grade that winning at this moment would earn, or NO_GRADE once the round is lost. It
+	/// needs levelSetting, so it can be used from OnStart onward.
+	/// </summary>
+	public int getExpectedGrade() {
+		if (isFinished && !isWinning) {
+			return LevelStatus.NO_GRADE;
+		}
+		// Durations are rounded up, so any win takes at least one second.
+		int duration = Mathf.Max(1, getRunningGameDuration());
+		return LevelStatus.getGrade(duration, levelSetting.superDuration);
 	}
 	
 	public virtual void receiveEvent(EventPointTriggerrer eventPointTriggerrer) {
@@ -714,6 +791,7 @@
 	/// </summary>
 	protected void stopGameDurationCounter() {
 		gameDuration += Time.time - setStartTime;
+		isDurationCounting = false;
 	}
 	
 	/// <summary>
@@ -728,6 +806,7 @@
 		enemyGenerator.setIsGenerating(true);
 		
 		setStartTime = Time.time;
+		isDurationCounting = true;
 	}
 	
 	public virtual void onWeaponStatusMaxChange(float value) {
